The arrow indicator's per-frame logic has become hard to read. Update picks the arrow tint with a duplicated if/else that builds a new colour each time. It also runs the whole placement sequence inline: ray cast, distance label, angle, and two identical anchor vectors. On top of that, the class keeps several fields that are really per-frame scratch values, and Start computes a viewport position that is thrown away. I'd like this tidied so that Update reads as "tint, check off-screen, place arrow". The arrow must look and behave exactly as it does today, for red bullets and for every other bullet.

Today, every frame, Update compares gameObject.name to "BulletRed(Clone)" and writes one of two colours into arrow.color from an if/else, building a fresh Color literal in each branch. It then converts the object's position to viewport space and tests all four bounds. If the object is off screen, it enables the arrow and does the placement inline: a Physics2D.Raycast from the origin, the distance label, the unsigned angle with its sign fix-up, and finally the anchor. The anchor step copies the x and y of arrowAnchor into two separate new Vector2 values for anchorMin and anchorMax.

The awkwardness comes from how the class grew, not from a bug. The fields hit, viewportPosition, arrowAnchor and angle exist only to carry values from one statement to the next inside a single Update call, so they live at class scope for no reason. Start even assigns viewportPosition from WorldToViewportPoint, but Update overwrites it before anything reads it, so that line is dead work. The colour branch repeats the same assignment twice with different literals. The placement block is about fifteen lines buried in the middle of the off-screen test.

My plan has four parts. The two tints become static readonly Color fields, and the colour is chosen with a single conditional expression. The scratch fields become locals. The bounds test moves into a small static IsOffScreen helper that takes the viewport position. The ray cast and arrow placement move into a PlaceArrow method. With that, Update reads as tint, test, then either PlaceArrow or disable.

The code suggests an alternative: resolve the colour once in Start, since the name check looks constant. I'm not doing that. The arrow is a single shared HUD image found by name, and every bullet that carries this component writes its tint every frame. A bullet's name could also plausibly be set after AddComponent. Keeping the per-frame assignment, now without a branch, preserves the current "last writer this frame wins" behaviour exactly. I'm also not merging anchorMin and anchorMax into anything cleverer. Assigning the same arrowAnchor local to both is clearer and gives the same values, because the Vector2 conversion keeps x and y as they are.

Nothing outside the class depends on the removed fields, since they are implicitly private. The scene code only does bullet.AddComponent<ArrowIndicator>() and creates an Image named "ArrowIndicator", and both stay valid. The Start lookups of arrow, arrowTransform and distanceText are unchanged, as is OnDestroy. The comments about viewport bounds, the tenfold distance and the unsigned angle move with their code. I add one comment on PlaceArrow describing the ray from the origin to layer 8, which matches the file header. Implicit Vector3 to Vector2 conversions are used in the same places as before: the raycast direction, the distance, the angle and the anchor.

Two examples. Take an object at world (3, 4) that lies off screen. Both versions enable the arrow and cast toward (3, 4). Vector2.Angle((3, 4), up) gives about 36.87 degrees. If the hit point has positive x, that becomes about -36.87. The anchor is the hit point's viewport coordinates, used for both min and max. Now take an object whose viewport position is (0.5, 0.5). IsOffScreen returns false, exactly as the inline four-way test did, and the arrow is disabled.

Edge cases stay as they are. A viewport value of exactly 0 or exactly 1 still counts as on screen, because the comparisons remain strict. If the ray misses, hit.point is still the default zero vector, as it was with the old field. The field was overwritten every frame before use, so there was never stale carry-over that a local could lose. The only real difference is the removal of the useless Start computation, which had no observable effect.

A test, probably in play mode, should pin down three things. First, a "BulletRed(Clone)" object gets the (1, 0.7, 0.7) tint and any other name gets (0.6, 0.8, 1). Second, objects just inside and just outside the viewport bounds toggle arrow.enabled correctly. Third, for an object on each side of the origin, the arrow's z rotation has the expected sign and its anchorMin equals its anchorMax.

@@ -7,19 +7,16 @@
 using UnityEngine.UI;
 
 public class ArrowIndicator : MonoBehaviour {
-    RaycastHit2D hit;
-    Vector2 viewportPosition;
-    Vector2 arrowAnchor;
+    static readonly Color redBulletArrowColor = new Color(1f, 0.7f, 0.7f);
+    static readonly Color otherArrowColor = new Color(0.6f, 0.8f, 1f);
     Image arrow;
     DistanceText distanceText;
     RectTransform arrowTransform;
     int layerMask;
-    float angle;
     private void Start()
     {
         // Mask selecting layer 8 only.
         layerMask = 1 << 8;
-        viewportPosition = Camera.main.WorldToViewportPoint(transform.position);
         arrow = GameObject.Find("ArrowIndicator").GetComponent<Image>();
         arrowTransform = arrow.GetComponent<RectTransform>();
         distanceText = arrow.GetComponent<DistanceText>();
@@ -28,37 +25,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (gameObject.name == "BulletRed(Clone)")
-        {
-            arrow.color = new Color(1f, 0.7f, 0.7f);
-        }
-        else
-        {
-            arrow.color = new Color(0.6f, 0.8f, 1f);
-        }
-        viewportPosition = Camera.main.WorldToViewportPoint(transform.position);
-        // Viewport coordinates run from 0 to 1 on screen, so any value outside that range means
-        // the object is off screen.
-        if ((viewportPosition.x > 1) || (viewportPosition.x < 0) || (viewportPosition.y > 1) || (viewportPosition.y < 0))
+        arrow.color = gameObject.name == "BulletRed(Clone)" ? redBulletArrowColor : otherArrowColor;
+        if (IsOffScreen(Camera.main.WorldToViewportPoint(transform.position)))
         {
             arrow.enabled = true;
-            hit = Physics2D.Raycast(new Vector2(0, 0), transform.position, 100f, layerMask);
-            // The shown distance is ten times the world distance from the ray's hit point to the
-            // object.
-            distanceText.SetDistanceText(Vector2.Distance(hit.point, transform.position)*10);
-            // Vector2.Angle is unsigned (0 to 180), so the side is restored by negating it when
-            // the hit lies right of the origin.
-            angle = Vector2.Angle(transform.position,Vector2.up);
-            if (hit.point.x >0)
-            {
-                angle = -angle;
-
-            }
-
-            arrowAnchor = Camera.main.WorldToViewportPoint(hit.point);
-            arrowTransform.anchorMin = new Vector2(arrowAnchor.x, arrowAnchor.y);
-            arrowTransform.anchorMax = new Vector2(arrowAnchor.x, arrowAnchor.y);
-            arrowTransform.eulerAngles = new Vector3(0, 0, angle);
+            PlaceArrow();
         }
         else
         {
@@ -69,4 +40,33 @@
     {
         arrow.enabled = false;
     }
+
+    // Viewport coordinates run from 0 to 1 on screen, so any value outside that range means
+    // the object is off screen.
+    static bool IsOffScreen(Vector2 viewportPosition)
+    {
+        return (viewportPosition.x > 1) || (viewportPosition.x < 0) || (viewportPosition.y > 1) || (viewportPosition.y < 0);
+    }
+
+    // Casts a ray from the world origin toward the object and anchors, rotates and labels the
+    // arrow at the point where the ray crosses layer 8.
+    void PlaceArrow()
+    {
+        RaycastHit2D hit = Physics2D.Raycast(new Vector2(0, 0), transform.position, 100f, layerMask);
+        // The shown distance is ten times the world distance from the ray's hit point to the
+        // object.
+        distanceText.SetDistanceText(Vector2.Distance(hit.point, transform.position)*10);
+        // Vector2.Angle is unsigned (0 to 180), so the side is restored by negating it when
+        // the hit lies right of the origin.
+        float angle = Vector2.Angle(transform.position,Vector2.up);
+        if (hit.point.x >0)
+        {
+            angle = -angle;
+        }
+
+        Vector2 arrowAnchor = Camera.main.WorldToViewportPoint(hit.point);
+        arrowTransform.anchorMin = arrowAnchor;
+        arrowTransform.anchorMax = arrowAnchor;
+        arrowTransform.eulerAngles = new Vector3(0, 0, angle);
+    }
 }
